Starting and stopping a timeline are the same operation with different numbers, yet StartTimeline and StopTimeline each spell it out in full: write the seek speed, then send the TimelineControl parameter. The required order is explained in only one of them, the targets 1 and 0 are bare literals, and the speed goes through a private property whose getter serves neither method. Please simplify this so the sequence and its ordering rule exist in one place and the two targets have names. Speeds, targets, call order and public methods must stay exactly as they are for callers.

StartTimeline and StopTimeline do the same two things. Each assigns CurrentSeekSpeed and then calls SetParameter on the Fabric event manager with the event name, TIMELINE_CONTROL, a target and the game object. Only two values differ: start uses the configured seekSpeed and 1.0f, stop uses INSTANT_SEEK and 0.0f. Everything else is repeated, so a change to how the parameter is addressed has to be made twice and kept in step by hand.

The repetition matters because the sequence carries a rule. The speed has to be in place before the target is sent, otherwise the change could begin at whatever speed the previous call left behind. That rule is written as a comment inside StartTimeline alone. StopTimeline obeys it but says nothing, and someone tidying that method could swap its two statements without noticing that the order is deliberate. A rule that covers both methods belongs where both pass through.

CurrentSeekSpeed adds a further layer without earning it. It is a private property that forwards to _seekSpeed on the timeline parameter, and the two timeline methods only ever assign it. Its name reads like local state of the wrapper, while its comment has to warn that the write lands on the Fabric object itself and is seen by anything else using that parameter. Once there is a single place that writes the speed, the property has no job left, and the warning can sit directly beside the write it describes.

So I want one private method, MoveTimeline, taking a speed, a target and the game object. It writes _seekSpeed first and calls SetParameter second, and its summary states the ordering rule. It takes the position the property holds now, ahead of the public methods, so the reader meets the shared step before its two uses. StartTimeline and StopTimeline then shrink to one line each, and that line holds just the values that make them different.

The targets deserve names as well. INSTANT_SEEK already explains the 10.0f used for stopping, but 1.0f and 0.0f stand unexplained in the calls. With both floats side by side in an argument list, bare literals would be easy to transpose. I add TIMELINE_START for 0.0f and TIMELINE_END for 1.0f next to the other constants, each with a comment in the same style. PAUSE_SEEK also has the value 0.0f, but it is a speed and not a position, so reusing it as the stop target would mislead; I leave it alone.

I considered keeping the property and extracting only the SetParameter call. That would remove the longer repeated expression, but each method would still have to remember to set the speed first, and that is precisely the part I want to stop repeating. A single method with a boolean for start or stop is another option. It would hide the two pairs of values behind a branch and make the calls less readable than passing the speed and target outright.

Working through values shows that nothing moves. Take a wrapper whose configured speed is 0.5. Today StartTimeline sets _seekSpeed to 0.5 and then sends TimelineControl 1.0 for the given object; afterwards it passes 0.5 and TIMELINE_END to MoveTimeline, which writes 0.5 and then sends 1.0. For StopTimeline on the same wrapper, the present lines write 10.0 and send 0.0, and the new ones write INSTANT_SEEK, still 10.0, and send TIMELINE_START, which is 0.0. The configured seekSpeed is read and never altered, so a later start goes back to 0.5.

Failure behaviour keeps its shape too. If the timeline parameter is missing, the write to _seekSpeed is still the first statement to fail, before any event manager access. If the event manager instance is unavailable, the speed has already been written by the time the call fails, just as now. I keep fetching Fabric.EventManager.Instance at the moment of the call, so the lookup happens as often and as late as it does today.

The public surface is untouched. PlayerSoundTimelines builds two of these wrappers, one for light and one for shadow, and pauses and unpauses them; none of that depends on the property or on the bodies I am changing. The comment at the top of the file does need attention, because it describes start and stop as separate recipes. I reword that part to say that both go through the shared step, and to use the new names for the two ends, while the description of Pause and Unpause stays.

A test here should pin the pairs and the order. With a configured speed distinct from 10, starting should leave _seekSpeed at the configured value and send 1 for TimelineControl, and stopping should leave it at 10 and send 0. Start, stop, start is the useful sequence, since it shows that the configured speed returns after an instant stop. Checking that the speed is already written when the parameter is sent probably needs a stand-in for Fabric's event manager, which is reached through a static instance, so that part may be easier to confirm by reading the one method that now holds it.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Fabric timeline parameter and the event name that drives it. PlaySound and StopSound
- * post the event. StartTimeline sets the parameter's seek speed to the configured value and sets
- * TimelineControl to 1. StopTimeline sets it to 0 at INSTANT_SEEK. Pause saves GetValue() and sets
+ * post the event. StartTimeline and StopTimeline both go through MoveTimeline, which sets the
+ * parameter's seek speed and then the TimelineControl target: start moves to TIMELINE_END at the
+ * configured speed, stop moves to TIMELINE_START at INSTANT_SEEK. Pause saves GetValue() and sets
  * the value to GetCurrentValue(), and Unpause writes the saved value back, so Pause must come
  * first.
  */
@@ -20,6 +21,12 @@
 
         // The speed changing the value instantly.
         private const float INSTANT_SEEK = 10.0f;
+
+        // The TimelineControl target of a stopped timeline.
+        private const float TIMELINE_START = 0.0f;
+
+        // The TimelineControl target of a started timeline.
+        private const float TIMELINE_END = 1.0f;
 
 
         private readonly TimelineParameter timelineParameter;
@@ -44,13 +51,25 @@
         }
 
 
-        private float CurrentSeekSpeed
+        /// <summary>
+        /// Sends the timeline towards a target at the given speed. The speed is set before the
+        /// target, so the change already happens at that speed.
+        /// </summary>
+        /// <param name="speed">
+        /// The seek speed. It is written to Fabric's _seekSpeed field on the parameter itself, so
+        /// anything else using this parameter sees the change.
+        /// </param>
+        /// <param name="target">TIMELINE_START or TIMELINE_END.</param>
+        /// <param name="gameObject">The object passed along with the parameter change.</param>
+        private void MoveTimeline(float speed, float target, GameObject gameObject)
         {
-            // Writes Fabric's _seekSpeed field on the parameter itself, so anything else using
-            // this parameter sees the change.
-            get { return timelineParameter._seekSpeed; }
+            this.timelineParameter._seekSpeed = speed;
 
-            set { timelineParameter._seekSpeed = value; }
+            Fabric.EventManager.Instance.SetParameter(
+                this.eventName,
+                TIMELINE_CONTROL,
+                target,
+                gameObject);
         }
 
 
@@ -67,16 +86,12 @@
 
         public void StartTimeline(GameObject gameObject)
         {
-            // The speed is set before the target, so the change to 1 happens at the configured
-            // speed.
-            CurrentSeekSpeed = this.seekSpeed;
-            Fabric.EventManager.Instance.SetParameter(this.eventName, TIMELINE_CONTROL, 1.0f, gameObject);
+            MoveTimeline(this.seekSpeed, TIMELINE_END, gameObject);
         }
 
         public void StopTimeline(GameObject gameObject)
         {
-            CurrentSeekSpeed = INSTANT_SEEK;
-            Fabric.EventManager.Instance.SetParameter(this.eventName, TIMELINE_CONTROL, 0.0f, gameObject);
+            MoveTimeline(INSTANT_SEEK, TIMELINE_START, gameObject);
         }
 
         public void Pause()
